When a player runs out of shots and an ad is loaded, the level always moves the ball back and offers an ad for extra hits. This repeats with no limit, so a player can keep watching ads on the same hole and never be sent back to the control point. Designers need a per-level setting for how many ad rewards one control point allows. The count should start again when a new control point is saved or the level restarts. Leaving the setting at its default must keep today's unlimited behaviour. The UI should also be able to read and follow how many rewards are left.

When the budget runs out, `IncBallHits` sets `isNeedResetToCP`. On the next stop, `OnBallChangeMoveState` handles the non-premium case by checking two things: whether any reset position on `ballReseter` is enabled, and whether `AdCreator.Instance.IsAdLoaded()` returns true. If both hold, it clears the flag, moves only the ball, and raises `lastHitDoneEvent`. `OnLastHitDone` then shows the ad. A watched ad calls `AddHitsFromAd`, and a skipped one calls `ResetAllToCP`.

Nothing in that path remembers how often it has already run. After a watched ad, `AddHitsFromAd` sets `HitsToRestart` to `curHits` plus half the hole's hits. When those run out, the same check passes again as long as an ad is loaded. A player can therefore stay on one control point indefinitely by watching ads. The escalating `countUseCP` logic in `ResetAllToCP` never comes into play, and neither does the real reset to the control point. The file has no setting for this, so a level designer cannot cap it.

I want a serialized integer, `maxAdRewardsPerCP`, next to `levelInfoContainer`. A private counter, `adRewardsUsedOnCP`, sits next to `countUseCP`. The default is 0, and any value of 0 or less means unlimited. The host scene code builds the component with `AddComponent` and only sets `levelInfoContainer`, so those scenes get the default. They behave exactly as they do now. The cap is opt-in per level.

The check belongs in `OnBallChangeMoveState`, beside the other two preconditions. I add a third boolean, `canOfferAd`, taken from a small `CanOfferAdReward` helper, so the branch needs all three. When the cap is reached, the existing `else` branch runs `ResetAllToCP()`. That is the fallback the code already uses when no ad is loaded. The player returns to the control point, `countUseCP` increments, and the usual growing budget applies. I need no new fallback logic. I also rewrite the comment above that block, because it currently says the ball-only move needs "both" conditions, and that would become false.

I could have put the check inside `OnLastHitDone`, just before `ShowAd`, but that is too late. By then the flag is cleared, the ball has already been moved by `ResetToPos`, and `lastHitDoneEvent` has fired. Refusing at that point would leave the player with the ball moved and no hits. The decision has to happen before the ball moves, where the ad-readiness check already sits.

Next is what counts as a use. I count only watched ads, inside the `success` branch of the `ShowAd` callback. A skipped ad already sends the player back through `ResetAllToCP`, so it grants nothing. Counting it would punish a player for declining.

I increment in the callback rather than inside `AddHitsFromAd`, because `AddHitsFromAd` is public. Any other code that calls it directly to grant hits should not spend the player's ad allowance. After `AddHitsFromAd` updates the budget, I raise the new notification so listeners see the reduced allowance.

Where the counter starts again matters as much as the cap. `AddHitsFromCP` is where a newly saved control point takes effect: it sets `cpId` and zeroes `countUseCP` before the finish-hole return. Resetting `adRewardsUsedOnCP` in the same spot gives each control point its own allowance. Its comment says `cpId` and `countUseCP` change even for the finish hole, so I extend it to mention the ad rewards too.

`OnBallUseCP` only reacts to the use event and does not go through `AddHitsFromCP`. Walking back into an already used hole therefore does not refill the allowance, unless the save-state event fires again for it. That is probably not the case for an already saved hole, but it is worth checking in play. `InitLevelHits` also zeroes the counter next to `cpId` and `countUseCP`. `Restart` calls `InitLevelHits` and then `ResetAllToCP(true)`, which runs `AddHitsFromCP` for the start hole, so a full restart clears it in both places.

For the UI I expose `AdRewardsLeft`. It returns -1 when the offer is unlimited. Otherwise it returns the cap minus the rewards taken, clamped at 0 with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed.

I also add a static `AdRewardsLeftChangedEvent` that carries that value. This matches how `AddHoleHitsEvent` and `UpdateHitsCountEvent` already push state to panels. It fires after a watched ad and whenever `AddHitsFromCP` restarts the count. At a save where nothing changed, a listener just receives the same number again. The doc comment says it fires when rewards are taken or the count restarts, not strictly on change.

Here is a concrete case: a control point with `hitsFromHole` 4, no premium, and `maxAdRewardsPerCP` 2. The first time the budget runs out with an ad loaded, both today and after the change, the ball moves back and the ad plays. A watched ad sets `HitsToRestart` to `curHits` plus 2, and the counter becomes 1, so `AdRewardsLeft` is 1. The second exhaustion goes the same way, and the counter reaches 2. On the third exhaustion, the present code offers an ad yet again. With the new lines, `canOfferAd` is false, so `ResetAllToCP` runs. `curHits` returns to `controlPointCurHits`, `countUseCP` becomes 1, and `HitsToRestart` is that plus 5. With a multiplier of 1.5, the cap is 6 and 5 stays below it. With the default of 0 in the same scenario, `CanOfferAdReward` is always true and every exhaustion offers an ad, exactly as now.

One oddity remains outside this change. With `hitsFromHole` 1 at a control point, `AddHitsFromAd` grants 1 / 2, which is 0. A watched ad then adds nothing, and the next push sets the flag again. I leave that reward formula alone because it is not what this task is about. With a cap set, such a loop would at least end after the allowed number of rewards.

A test should pin down several things. With the cap at 0, repeated exhaustion always takes the ad path. With a cap of N, the N+1-th exhaustion on one control point calls the full reset. A skipped ad does not reduce `AdRewardsLeft`. Saving a new control point brings `AdRewardsLeft` back to the cap. `Restart` brings it back as well. The existing campaign tests only check `curHits` and `HitsLeft` after setup, and those values are unchanged because the new counter never touches the hit budget.

@@ -49,10 +49,22 @@
     public delegate void RestartLevelHandler();
     public static event RestartLevelHandler restartLevelEvent;
     public static event System.Action lastHitDoneEvent;
+    /// <summary>
+    /// Raised with AdRewardsLeft when an ad reward is taken or the count restarts at a newly saved
+    /// control point.
+    /// </summary>
+    public static event System.Action<int> AdRewardsLeftChangedEvent;
 
 
     [SerializeField]
     private SceneNamesContainer levelInfoContainer;
+
+    /// <summary>
+    /// How many times the player may take extra hits for a watched ad before the next control
+    /// point is saved. 0 or less keeps the offer unlimited.
+    /// </summary>
+    [SerializeField]
+    private int maxAdRewardsPerCP = 0;
 
     public int curHits;
     private LvlHitsCount curLvlHits;
@@ -64,6 +76,7 @@
     private bool isNeedResetToCP = false; //hook for hiding ball when shoot after last and ball moving
     private int cpId;
     private int countUseCP;
+    private int adRewardsUsedOnCP;
 
     public LvlHitsCount CurLvlHits
     {
@@ -76,6 +89,20 @@
     public int CurentCPId
     {
         get { return cpId; }
+    }
+
+    /// <summary>
+    /// Ad rewards still allowed on the current control point, or -1 when they are unlimited.
+    /// With maxAdRewardsPerCP 2 and one reward taken, this gives 1.
+    /// </summary>
+    public int AdRewardsLeft
+    {
+        get
+        {
+            if (maxAdRewardsPerCP <= 0)
+                return -1;
+            return Mathf.Max(0, maxAdRewardsPerCP - adRewardsUsedOnCP);
+        }
     }
 
     private BallMovement ballMovement;
@@ -151,6 +178,7 @@
         controlPointCurHits = 0;
         cpId = 0;
         countUseCP = 0;
+        adRewardsUsedOnCP = 0;
     }
 
     void OnSpawnBall(GameObject ballGO)
@@ -189,11 +217,13 @@
                 {
                     bool haveBallResetPos =
                          ballReseter.resetPositions.Any((x) => x.IsEnabled);
-                    // Moving only the ball back needs both an enabled reset position and a loaded
-                    // ad; otherwise the whole scene resets to the control point.
+                    // Moving only the ball back needs an enabled reset position, a loaded ad and
+                    // an ad reward still allowed on this control point; otherwise the whole scene
+                    // resets to the control point.
                     bool isAdReady = AdCreator.Instance.IsAdLoaded();
-
-                    if (haveBallResetPos && isAdReady)
+                    bool canOfferAd = CanOfferAdReward();
+
+                    if (haveBallResetPos && isAdReady && canOfferAd)
                     {
                         isNeedResetToCP = false;
 
@@ -215,17 +245,34 @@
 
     /// <summary>
     /// Out of shots with an ad ready: a watched ad adds shots, one not watched sends the ball back to
-    /// the control point.
+    /// the control point. Only a watched ad counts toward maxAdRewardsPerCP.
     /// </summary>
     void OnLastHitDone()
     {
         AdCreator.Instance.ShowAd(success =>
         {
             if (success)
+            {
+                adRewardsUsedOnCP++;
                 AddHitsFromAd();
+                NotifyAdRewardsLeftChanged();
+            }
             else
                 ResetAllToCP();
         });
+    }
+
+    /// <summary>
+    /// True while the current control point still allows an ad reward.
+    /// </summary>
+    bool CanOfferAdReward()
+    {
+        return maxAdRewardsPerCP <= 0 || adRewardsUsedOnCP < maxAdRewardsPerCP;
+    }
+
+    void NotifyAdRewardsLeftChanged()
+    {
+        AdRewardsLeftChangedEvent?.Invoke(AdRewardsLeft);
     }
 
     void IncBallHits()
@@ -260,9 +307,12 @@
 
     void AddHitsFromCP(GolfHole golfHole)
     {
-        // cpId and countUseCP change even for the finish hole and when no hits end up being added.
+        // cpId, countUseCP and the ad rewards taken change even for the finish hole and when no
+        // hits end up being added.
         cpId = golfHole.HoleId;
         countUseCP = 0;
+        adRewardsUsedOnCP = 0;
+        NotifyAdRewardsLeftChanged();
         if (golfHole.IsFinishHole)
             return;
 
